Dragging the list's scroll bar feels loose. Grabbing the knob anywhere but one particular spot makes the list leap on the first movement, the knob moves in whole-line steps, and on long lists it shrinks to a few pixels. If every line fits, dragging above the bar can even push the content down.

The knob should stay under the finger where it was grabbed and move smoothly with the list. Pressing the track elsewhere should bring the knob there at once. It should stay large enough to grab, and a list that fits should not move. Both orientations are affected. The existing public drawing calls must keep their results.

The bar is awkward because drawing and dragging use two unrelated mappings. DragScrollBar takes the pointer's distance from the padded top of touchRectBar_, divides by the area length and multiplies by the hidden lines in pixels. The knob is drawn from a line number and a length in hundredths of a pixel. Nothing in the drag code knows where the knob is or how long it is, so it cannot tell a grab from a press on empty track.

Take 20 lines with 5 shown, a line height of 40 and no line space. The track is 200 pixels, the knob comes to 51 and the hidden part is 600. With the list at the top I press 40 pixels below the track's top, which is well inside the knob, and move down by one pixel. The padding makes that 45 pixels from the recorded top, so the present formula gives 45/200 of 600, an offset of -135. One pixel of finger costs more than three lines.

The cure is to measure from the press. When the bar is pressed I record the pointer's position on the track and the scroll offset at that moment. Each drag event then computes the offset from those two values and the current position. The scale is the hidden range divided by the distance the knob can travel, here 600 over 147. The same one-pixel move gives -4, and returning to the starting point restores the starting offset.

I prefer this to remembering only how far into the knob the finger landed. That version has to turn a whole-pixel knob position back into a scroll offset. At -120 the knob starts at 29.4, truncated to 29, which converts back to -118, so a drag event without movement would still nudge the list. Adding up each event's dx or dy is weaker too, since a finger that overruns the end and comes back would move the knob before reaching the grab point again.

A press on the track outside the knob needs its own rule. Today the press only sets DRAG_BAR and clears dragSpeed_, and the list jumps on the first drag event. I put the middle of the knob under the pointer straight away, clamped to the track, and let the drag continue from there. In the example, a press 150 pixels below the track's top with the list at the top gives -506. Paging by one view would be a reasonable desktop habit, but the present bar already treats the track as a place to go to, and on touch that is the more direct gesture.

Drawing has to use the same geometry or the grab test would be wrong. At present the list's bar passes -touchScroll_ / lineHeight_ as the position, so every offset from -120 to -159 draws the knob 29 pixels down, and -160 moves it to 39. With the pixel offset scaled onto the travel, -120 still gives 29, -130 gives 31 and -159 gives 38. The knob then slides during a list drag and during the snap, not only while the bar itself is held.

Knob length matters more once grabbing means something. For 500 lines with 5 shown on the same track, the present arithmetic gives a knob of 3 pixels. I raise the list's own knob to at least 16 pixels, limited by the inside of the track for very short bars. Because the travel is computed from the raised length, the knob still reaches the end exactly when the list does.

The public DrawScrollBar and DrawHorizontalScrollBar that take max, numView and pos are a different matter. They can be called with any numbers, and other code probably does so, so the minimum length and the pixel position must not leak into them. They keep the line-based length, start and clamp, now as two small shared calculations, and hand the result to a painter for each orientation. The list's bar hands its own geometry to the same painters, so colours, borders and alpha handling have one definition per orientation.

Inside the vertical knob block, the branch for numView == max can never run, because the enclosing condition already requires max > numView. It goes away without effect. The ClampMin to 1 also has nothing to do on a real track, since the length formula adds 2 to a value that is never negative once the track is at least 2 pixels long.

There is a true fault when the content is shorter than the view. With 3 lines in 5 slots, dispNum is -2. Dragging 20 pixels above the padded top computes -8, which is not above zero but is below -lineHeight_ * dispNum, which is 80. The second clamp therefore sets touchScroll_ to +80 and the content drops by two lines. The range I use never goes below zero, and both pressing and dragging the bar leave the offset alone when it is zero.

That range is also what the snap and the list drag use as their lower limit, each spelling out the orientation test again. If the bar computed its own copy, the knob's end and the list's end could drift apart later. I let both read the same value. For a list with hidden lines the limit is identical to today's, so the snap target and the overshoot damping keep their numbers.

An overshoot while the list is dragged past an end still has to draw sensibly. The offset is clamped before it is scaled, so the knob rests at the end of its track. If the bar is pressed while the list is still easing back, the recorded starting offset is clamped too, and the first movement begins from a valid position. At the very bottom the knob of the example now starts at 147 where it started at 148, which keeps it wholly inside the one-pixel border.

For compatibility, no public signature changes. SubForm has a ScrollList method of its own, called with a line height, a spacing and two flags, and nothing here bears on it. The hit rectangle keeps its 4-pixel margin, which becomes a named value because the press code must subtract the same amount to find the track. What callers will notice is the knob's smoother position, its minimum size and the immediate reaction to a track press.

A test should draw the bar once so the hit rectangle exists, then press inside the knob and send a drag with no movement, expecting an unchanged offset. It should check that one pixel gives -4 in the example, that overrunning the end and returning restores the starting offset, and that a track press at 150 gives -506 before any drag. The 3-line case should stay at 0 wherever the pointer goes. The same checks belong in the horizontal orientation, plus one that the public drawing methods issue the same knob rectangle as now for height 202, max 20, numView 5 and pos 3: 30 down and 52 long.

@@ -130,6 +130,15 @@
 		private int dragSpeed_;
 		
 		private static readonly int ScrollBarSize = 6;
+		private static readonly int ScrollBarTouchMargin = 4;
+		private static readonly int ScrollBarKnobMin = 16;
+		
+		/// <summary>
+		/// Pointer position on the track and scroll offset when the bar was pressed. DRAG_BAR
+		/// measures from both, so the knob stays under the point where it was grabbed.
+		/// </summary>
+		private int barPressPos_;
+		private int barPressScroll_;
 		
 		private int selectedId_;
 				
@@ -348,13 +357,7 @@
 					endAutoScroll_ = -requestScroll_ * lineHeight_;
 				}
 
-				int min;
-
-				if(this.orientation_ == OrientationId.Vertical){
-					min = -lineHeight_ * (YNum_ - dispYNum_);
-				}else{
-					min = -lineHeight_ * (XNum_ - dispXNum_);
-				}
+				int min = -GetScrollRange();
 				
 				// The target is clamped to [min, 0], so overshoot from a drag eases back into
 				// range.
@@ -460,6 +463,7 @@
 			// A null touchRect_ accepts presses anywhere.
 			if(touchRectBar_.IsHit(e.x, e.y)){
 				state_.Set(STATE.DRAG_BAR);
+				PressScrollBar(e);
 				dragSpeed_ = 0;
 				
 			}else if(touchRect_ == null || touchRect_.IsHit(e.x, e.y)){
@@ -519,12 +523,7 @@
 					oldPos_ = e.y;
 				}
 				
-				int min;
-				if(this.orientation_ == OrientationId.Vertical){
-					min = -lineHeight_ * (YNum_ - dispYNum_);
-				}else{
-					min = -lineHeight_ * (XNum_ - dispXNum_);
-				}
+				int min = -GetScrollRange();
 
 				// Past either end, the delta is damped in proportion to the overshoot. At
 				// touchScroll_ 50 a move of 10 becomes 5, and 30 pixels beyond min a move of 10
@@ -544,30 +543,103 @@
 		}
 		
 		/// <summary>
-		/// Maps the pointer's distance from the padded bar top onto the scroll range. A 200-pixel
-		/// area with 10 hidden lines of 40 puts a pointer 50 pixels down at -100.
+		/// Pixels between the first and the last scroll position, or 0 when every line fits.
+		/// </summary>
+		private int GetScrollRange(){
+			int hidden = orientation_ == OrientationId.Vertical ? YNum_ - dispYNum_ : XNum_ - dispXNum_;
+
+			return lineHeight_ * System.Math.Max(hidden, 0);
+		}
+
+		private int ClampScroll(int scroll){
+			return System.Math.Max(System.Math.Min(scroll, 0), -GetScrollRange());
+		}
+
+		/// <summary>
+		/// Length of the bar as last drawn, without the touch margin.
+		/// </summary>
+		private int GetTrackLength(){
+			int length = orientation_ == OrientationId.Vertical ? touchRectBar_.height : touchRectBar_.width;
+
+			return length - ScrollBarTouchMargin * 2;
+		}
+
+		/// <summary>
+		/// Pointer position along the bar, measured from the first pixel inside its border.
+		/// </summary>
+		private int GetPosOnTrack(TouchEvent e){
+			int pos = orientation_ == OrientationId.Vertical ? e.y - touchRectBar_.y : e.x - touchRectBar_.x;
+
+			return pos - ScrollBarTouchMargin - 1;
+		}
+
+		/// <summary>
+		/// Knob length of this list's own bar, or 0 when every line fits. Long lists get at least
+		/// ScrollBarKnobMin pixels, as far as the track has room for them.
+		/// </summary>
+		private int GetKnobLength(int trackLength){
+			if(GetScrollRange() == 0){
+				return 0;
+			}
+
+			int length = orientation_ == OrientationId.Vertical
+						? CalcKnobLength(trackLength, YNum_, dispYNum_)
+						: CalcKnobLength(trackLength, XNum_, dispXNum_);
+
+			return System.Math.Min(System.Math.Max(length, ScrollBarKnobMin), trackLength - 2);
+		}
+
+		/// <summary>
+		/// Knob position of this list's own bar, following the scroll offset by the pixel. An
+		/// overshooting list leaves the knob at the end of the track.
+		/// </summary>
+		private int GetKnobStart(int trackLength){
+			int range = GetScrollRange();
+			if(range == 0){
+				return 0;
+			}
+
+			int travel = trackLength - 2 - GetKnobLength(trackLength);
+			return (int)(-ClampScroll(touchScroll_) / (float)range * travel);
+		}
+
+		/// <summary>
+		/// A press on the knob leaves the list where it is. A press elsewhere on the track first
+		/// centres the knob on the pointer, as far as the ends allow.
+		/// </summary>
+		private void PressScrollBar(TouchEvent e){
+			int range = GetScrollRange();
+			int trackLength = GetTrackLength();
+			int knobLength = GetKnobLength(trackLength);
+			int knobStart = GetKnobStart(trackLength);
+			int travel = trackLength - 2 - knobLength;
+
+			barPressPos_ = GetPosOnTrack(e);
+
+			bool isOnKnob = barPressPos_ >= knobStart && barPressPos_ < knobStart + knobLength;
+			if(range > 0 && travel > 0 && !isOnKnob){
+				touchScroll_ = ClampScroll((int)((knobLength / 2 - barPressPos_) / (float)travel * range));
+			}
+
+			barPressScroll_ = ClampScroll(touchScroll_);
+		}
+
+		/// <summary>
+		/// Scales the pointer's movement since the press from the knob's travel to the scroll
+		/// range. With a travel of 147 and a range of 600, one pixel scrolls by 4. The result is
+		/// clamped, so the bar never overshoots the way a list drag can.
 		/// </summary>
 		private void DragScrollBar(TouchEvent e){
-			int dispNum;
-
-			if(this.orientation_ == OrientationId.Vertical){
-				dispNum = YNum_ - dispYNum_;
-				int width = main.AppData.ClampMax(GetAreaHeight(), listAreaHeightMax_);
-				this.touchScroll_ = (int)((-e.y + touchRectBar_.y) / (float)width * (lineHeight_ * dispNum));
-
-			}else{
-				dispNum = XNum_ - dispXNum_;
-				int width = main.AppData.ClampMax(GetAreaWidth(), listAreaWidthMax_);
-				this.touchScroll_ = (int)((-e.x + touchRectBar_.x) / (float)width * (lineHeight_ * dispNum));
-			}
-
-			// Clamps to [-lineHeight_*dispNum, 0], so the bar never overshoots the way a list drag
-			// can.
-			if(touchScroll_ > 0){
-				this.touchScroll_ = 0;
-			}else if(touchScroll_ < -lineHeight_ * dispNum){
-				this.touchScroll_ = -lineHeight_ * dispNum;
-			}
+			int range = GetScrollRange();
+			int trackLength = GetTrackLength();
+			int travel = trackLength - 2 - GetKnobLength(trackLength);
+
+			if(range == 0 || travel <= 0){
+				return;
+			}
+
+			int moved = GetPosOnTrack(e) - barPressPos_;
+			this.touchScroll_ = ClampScroll(barPressScroll_ - (int)(moved / (float)travel * range));
 		}
 
 		private void OnTouchClick(TouchEvent e){
@@ -758,22 +830,23 @@
 				width = ScrollBarSize;
 				height = main.AppData.ClampMax(GetAreaHeight(), listAreaHeightMax_);
 				
-				// The knob position is the first visible line, obtained from the scroll offset.
-				DrawScrollBar(g, x, y, width, height, YNum_, dispYNum_, -touchScroll_ / lineHeight_, scrollBarAlpha_);
+				// The knob uses the same geometry as PressScrollBar, so it is drawn where it can
+				// be grabbed.
+				PaintScrollBar(g, x, y, width, height, GetKnobStart(height), GetKnobLength(height), scrollBarAlpha_);
 				
 			}else{
 				width = main.AppData.ClampMax(GetAreaWidth(), listAreaWidthMax_);
 				height = ScrollBarSize;
 
-				DrawHorizontalScrollBar(g, x, y, width, height, XNum_, dispXNum_, -touchScroll_ / lineHeight_, scrollBarAlpha_);
+				PaintHorizontalScrollBar(g, x, y, width, height, GetKnobStart(width), GetKnobLength(width), scrollBarAlpha_);
 			}
 			
 			// The stored hit area is converted to absolute coordinates by adding the graphics
 			// origin and enlarged by 4 pixels per side, so the thin bar is easier to grab.
-			this.touchRectBar_.x		= x - 4 + g.GetOriginX();
-			this.touchRectBar_.y		= y - 4 + g.GetOriginY();
-			this.touchRectBar_.width	= width + 8;
-			this.touchRectBar_.height	= height + 8;
+			this.touchRectBar_.x		= x - ScrollBarTouchMargin + g.GetOriginX();
+			this.touchRectBar_.y		= y - ScrollBarTouchMargin + g.GetOriginY();
+			this.touchRectBar_.width	= width + ScrollBarTouchMargin * 2;
+			this.touchRectBar_.height	= height + ScrollBarTouchMargin * 2;
 		}
 		
 		public int GetScrollBarAlpha(){
@@ -998,6 +1071,38 @@
 		/// default mode at the end.
 		/// </summary>
 		public void DrawScrollBar(Graphics g, int x, int y, int width, int height, int max, int numView, int pos, int alpha){
+			int knobStart = 0;
+			int knobLength = 0;
+
+			if (max > 0 && numView > 0 && max > numView) {
+				knobLength = CalcKnobLength(height, max, numView);
+				knobStart = CalcKnobStart(height, max, knobLength, pos);
+			}
+
+			PaintScrollBar(g, x, y, width, height, knobStart, knobLength, alpha);
+		}
+
+		/// <summary>
+		/// Works in hundredths of a pixel per line. A track of 202 with max 20 has 1000 per line,
+		/// so numView 5 gives a knob of 52, and pos 3 starts it 30 down.
+		/// </summary>
+		private static int CalcKnobLength(int trackLength, int max, int numView){
+			return (trackLength - 2) * 100 / max * numView / 100 + 2;
+		}
+
+		private static int CalcKnobStart(int trackLength, int max, int knobLength, int pos){
+			int start = pos * ((trackLength - 2) * 100 / max) / 100;
+
+			// Clamping keeps the knob from running past the end of the track.
+			if (start < 0) {
+				start = 0;
+			} else if (start > trackLength - knobLength - 1) {
+				start = trackLength - knobLength - 1;
+			}
+			return start;
+		}
+
+		private void PaintScrollBar(Graphics g, int x, int y, int width, int height, int knobStart, int knobLength, int alpha){
 			if(alpha <= 0){
 				return;
 			}
@@ -1009,30 +1114,10 @@
 			g.SetColor(DEF_SCROLL_BAR_BG_COLOR);
 			g.FillRect(x + 1, y + 1, width - 2, height - 2);
 
-			// The knob is only drawn when there are more lines than fit, so a list that fits shows
-			// just the background and border.
-			if (max > 0 && numView > 0 && max > numView) {
-				if (numView == max) {
-					g.SetColor(DEF_SCROLL_BAR_COLOR);
-					g.FillRect(x + 1, y + 1, width - 2, height - 2);
-					
-				} else {
-					// r is the length of one line in hundredths of a pixel. With height 202, max
-					// 20 and numView 5, r is 1000, the knob is 52 tall, and pos 3 starts it 30
-					// down.
-					int r = (height - 2) * 100 / max;
-					int w = r * numView / 100 + 2;
-					int s = pos * r / 100;
-					// Clamping keeps the knob inside the track's 1-pixel border.
-					if (s < 0) {
-						s = 0;
-					} else if (s > height - w - 1) {
-						s = height - w - 1;
-					}
-					w = main.AppData.ClampMin(w, 1);
-					g.SetColor(DEF_SCROLL_BAR_COLOR);
-					g.FillRect(x + 1, y + 1 + s, width - 2, w);
-				}
+			// A length of 0 means that every line fits, so only the background and border show.
+			if (knobLength > 0) {
+				g.SetColor(DEF_SCROLL_BAR_COLOR);
+				g.FillRect(x + 1, y + 1 + knobStart, width - 2, knobLength);
 			}
 	
 			g.SetColor(DEF_SCROLL_BAR_BORDER_COLOR);
@@ -1044,6 +1129,18 @@
 		}
 		
 		public void DrawHorizontalScrollBar(Graphics g, int x, int y, int width, int height, int max, int numView, int pos, int alpha){
+			int knobStart = 0;
+			int knobLength = 0;
+
+			if (max > 0 && numView > 0 && max > numView) {
+				knobLength = CalcKnobLength(width, max, numView);
+				knobStart = CalcKnobStart(width, max, knobLength, pos);
+			}
+
+			PaintHorizontalScrollBar(g, x, y, width, height, knobStart, knobLength, alpha);
+		}
+
+		private void PaintHorizontalScrollBar(Graphics g, int x, int y, int width, int height, int knobStart, int knobLength, int alpha){
 			if(alpha <= 0){
 				return;
 			}
@@ -1055,25 +1152,12 @@
 			g.SetColor(DEF_SCROLL_BAR_BG_COLOR);
 			g.FillRect(x + 1, y + 1, width - 2, height - 2);
 
-			if (max > 0 && numView > 0 && max > numView) {
-				if (numView != max) {
-					
-					// Same proportion as the vertical bar, but along the width, and the knob is
-					// filled twice to give it a one-pixel inner border.
-					int r = (width - 2) * 100 / max;
-					int knobWidth = r * numView / 100 + 2;
-					int knobX = pos * r / 100;
-					if (knobX < 0) {
-						knobX = 0;
-					} else if (knobX > width - knobWidth - 1) {
-						knobX = width - knobWidth - 1;
-					}
-					
-					g.SetColor(DEF_SCROLL_BAR_KNOB_BORDER_COLOR);
-					g.FillRect(x + 1 + knobX, y + 1, knobWidth, height - 2);
-					g.SetColor(DEF_SCROLL_BAR_KNOB_BG_COLOR);
-					g.FillRect(x + 2 + knobX, y + 2, knobWidth - 2, height - 4);
-				}
+			// The knob is filled twice to give it a one-pixel inner border.
+			if (knobLength > 0) {
+				g.SetColor(DEF_SCROLL_BAR_KNOB_BORDER_COLOR);
+				g.FillRect(x + 1 + knobStart, y + 1, knobLength, height - 2);
+				g.SetColor(DEF_SCROLL_BAR_KNOB_BG_COLOR);
+				g.FillRect(x + 2 + knobStart, y + 2, knobLength - 2, height - 4);
 			}
 	
 			g.SetColor(DEF_SCROLL_BAR_BORDER_COLOR);
